In the Abacus settings dialog, pressing OK with an emptied box silently overwrites a stored connection setting with nothing, and the old value is gone. Please have the dialog ask first when OK would blank a setting that currently has a value, say which settings are affected, and let the user go back without anything being stored. Deliberate clearing must stay possible, and other uses of OK should not prompt.

Today cmdOK_Click copies the text boxes straight into Global, starting with AbacusServerName, AbacusServerDSN and AbacusUID. The summary above it says so openly: nothing is validated, and empty text replaces the stored setting. These are connection settings, so one box emptied by accident probably shows up only later, as a failed connection, when the previous value is no longer in Global to look up.

I don't want to forbid empty values. A blank user ID or password may be perfectly legitimate in some setups, and someone may want to wipe a setting on purpose. Refusing to store would break that. Prompting for every blank box would also be wrong, because a setting that was never filled in would nag on each OK. What matters is the transition: a value exists in Global now and the box is blank. So I compare each stored value with its box before the first assignment, collect the names of those about to be lost, and ask once for all of them. The message names the settings but never shows their values, since one of them is a password. No is the default button, so a reflexive Enter does no damage.

Take a stored server name of "SRV1" and an emptied box, with the other three unchanged. Under the present lines OK sets Global.AbacusServerName to "" at once. With the new lines ClearedSettings returns "Server name" plus a line break and the question appears. Yes stores the empty text just as now; No returns before any assignment, so Global still holds "SRV1". If the stored value is already "" and the box is empty, the list is empty and OK goes straight through. Changing "SRV1" to "SRV2" doesn't ask either.

A few edges need care. A stored value may be null if a setting was never loaded, so IsCleared treats null as nothing to lose. A box holding only spaces counts as blank for the question, because it is just as useless as a server name, but the text is still stored exactly as typed once confirmed; trimming would be a separate change. Returning early must leave the dialog open, which holds as long as the handler alone sets the result on OK; I should check that the button carries no dialog result of its own. The names in the message should match the captions on the form, also worth a quick look. The handler's summary has to mention the question, or it becomes misleading.

Abacus.cs creates the form with its parameterless constructor, and that stays valid. A caller still gets OK only after the values are stored. Tests should pin down that a cleared value prompts and names the right setting, that No leaves all four Global values alone, that Yes stores the blank, and that an already blank or merely altered setting raises no question. Cancel needs no question, because it doesn't touch Global.

@@ -214,10 +214,20 @@
         #endregion
 
         /// <summary>
-        /// All four values are stored without validation, so empty text replaces the stored
-        /// setting. The caller then sees DialogResult.OK.
+        /// Asks first when a setting that has a value would become blank; any other answer than Yes
+        /// keeps the dialog open and Global unchanged. Otherwise all four values are stored as
+        /// typed, and the caller then sees DialogResult.OK.
         /// </summary>
         private void cmdOK_Click(object sender, System.EventArgs e) {
+            string cleared = ClearedSettings();
+            if (cleared != "") {
+                DialogResult answer = MessageBox.Show(this,
+                    "These settings have a value now and will become blank:\n\n" + cleared + "\nStore them anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes) {
+                    return;
+                }
+            }
             Global.AbacusServerName = txtServerName.Text;
             Global.AbacusServerDSN = txtServerDSN.Text;
             Global.AbacusUID = txtUID.Text;
@@ -233,5 +243,24 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Names, one per line, the settings that OK would blank. Empty if there are none.
+        /// </summary>
+        private string ClearedSettings() {
+            string names = "";
+            if (IsCleared(Global.AbacusServerName, txtServerName.Text)) names += "Server name\n";
+            if (IsCleared(Global.AbacusServerDSN, txtServerDSN.Text)) names += "Database location\n";
+            if (IsCleared(Global.AbacusUID, txtUID.Text)) names += "User ID\n";
+            if (IsCleared(Global.AbacusPWD, txtPWD.Text)) names += "Password\n";
+            return names;
+        }
+
+        /// <summary>
+        /// A setting that is already blank has nothing to lose, so it does not count as cleared.
+        /// </summary>
+        private static bool IsCleared(string stored, string entered) {
+            return stored != null && stored.Trim() != "" && entered.Trim() == "";
+        }
     }
 }
